A bound method that waits on a task with Wait or Result does not report a RemoteException from that task to the remote caller. The runtime wraps the exception in an AggregateException, so it escapes Invoke and no reply frame is returned, although the same exception thrown directly produces a Throw frame. Please make every handler, from zero to three parameters, answer with a Throw frame carrying the RemoteException when it is the only failure inside the AggregateException, including nested ones. An aggregate with several failures, or with a different one, should still escape unchanged.

Each Invoke calls the target inside a try block whose only handler is catch (RemoteException ex). The header comment states the resulting contract: a RemoteException becomes a Throw frame and any other exception escapes. That works as long as the method throws on its own call path. A method that starts a task and blocks on Wait or Result gets an AggregateException from the runtime instead, with the real exception inside it. AggregateException does not match the handler, so a deliberate remote error leaves Invoke as if it were an unexpected crash.

Take a two-parameter method called with 3 and 4 that starts a task, and suppose the task throws a RemoteException. If the method reads Result, target(param1, param2) throws an AggregateException with one inner exception. Under the present lines no catch clause matches, and Invoke ends without a reply. With the new clause, the filter finds the RemoteException, and Invoke returns CallSerializer.SerializeException(remote). If the method uses GetAwaiter().GetResult() instead, the runtime rethrows the RemoteException itself, and the existing handler deals with it both before and after the change. The reply should not depend on which way of waiting the method's author chose.

I add a catch (AggregateException ex) clause with an exception filter to each of the four handlers. The filter asks whether ex.GetBaseException() is a RemoteException. For an AggregateException, GetBaseException steps inwards only while the current exception is an aggregate with exactly one inner exception. It therefore handles nested aggregates, which appear when one blocking task waits on another, and it stops at the first exception that is not an aggregate. A RemoteException that has an inner exception of its own is thus found as it stands, and its own cause is not taken in its place.

The filter matters for everything that should keep escaping. Suppose a method waits on two tasks, and one fails with a RemoteException while the other fails with an InvalidOperationException. GetBaseException then returns the aggregate itself, the filter is false, and the same AggregateException leaves Invoke as it does today. I considered flattening the aggregate and sending the first RemoteException found, but that would silently drop the other failure and could hide a real defect behind an ordinary remote error. An aggregate around a single InvalidOperationException, or one with no inner exceptions, also fails the filter and escapes. A filter is better here than catching and rethrowing, because an exception that is not handled never enters the catch block at all.

The other option is to make the authors of bound methods unwrap the exception themselves. That would put the same code into every method that blocks on a task, and forgetting it would only show up when a call fails. The handler is where exceptions already turn into frames, so the rule belongs there. I repeat the clause in each class instead of adding a shared helper, because each Invoke already has its own try block and GetBaseException leaves almost nothing to share.

The position of the new clause relative to catch (RemoteException ex) does not affect behaviour, because the two types are unrelated and one exception can match only one of them. The frame is built by the same SerializeException method from a RemoteException, so the wire format should need no change. The AggregateException wrapper itself is not sent. The header comment says that any other exception escapes, which would no longer be true, so I update it to describe the unwrapped case and its limits.

Constructors and type parameter counts stay as they are. FunctionCallFactory pairs the open type FunctionCall<,,> with Func<,,> for two parameters, and that mapping remains valid. One difference is intended and can be noticed: code around Invoke that catches an AggregateException holding only a RemoteException now receives a reply frame instead. Whether anything depends on the old behaviour still has to be checked, probably starting with the dispatcher.

Tests should run all four arities with a target that blocks on a task throwing a RemoteException, and compare the reply with the one for the same exception thrown directly. One arity is enough for the finer cases: an aggregate nested in another aggregate gives a Throw frame, while an aggregate with two failures and one with a single InvalidOperationException both escape as the same instance. A final case should have a parameter deserializer fail with such an aggregate, if that can be arranged, because parameters are read before the try block and the failure must still escape.

@@ -2,8 +2,11 @@
  * Server-side handlers that each run one bound method for a serialized call. Each constructor
  * stores the delegate and gets one deserializer per parameter from the base class. Invoke reads
  * the parameters from the stream in declaration order, calls the delegate and returns a reply
- * frame built by CallSerializer. A RemoteException thrown by the method becomes a Throw frame; any
- * other exception, and any failure while reading parameters, escapes Invoke to its caller.
+ * frame built by CallSerializer. A RemoteException thrown by the method becomes a Throw frame. The
+ * same holds for a RemoteException that is the only failure inside an AggregateException, nested
+ * or not, as thrown when the method blocks on a task; the frame then carries the RemoteException
+ * and not the wrapper. Any other exception, including an AggregateException with several failures,
+ * and any failure while reading parameters, escapes Invoke to its caller.
  */
 using System;
 using System.IO;
@@ -26,6 +29,13 @@
             try
             {
                 result = target();
+            }
+            catch (AggregateException ex)
+                when (ex.GetBaseException() is RemoteException remote)
+            {
+                // GetBaseException only steps through aggregates with a single inner exception, so
+                // an aggregate with several failures does not match and escapes as it is.
+                return CallSerializer.SerializeException(remote);
             }
             catch (RemoteException ex)
             {
@@ -60,6 +70,12 @@
             try
             {
                 result = target(parameter);
+            }
+            catch (AggregateException ex)
+                when (ex.GetBaseException() is RemoteException remote)
+            {
+                // The target blocked on a task; send the task's own exception, not the wrapper.
+                return CallSerializer.SerializeException(remote);
             }
             catch (RemoteException ex)
             {
@@ -96,6 +112,12 @@
             try
             {
                 result = target(param1, param2);
+            }
+            catch (AggregateException ex)
+                when (ex.GetBaseException() is RemoteException remote)
+            {
+                // The target blocked on a task; send the task's own exception, not the wrapper.
+                return CallSerializer.SerializeException(remote);
             }
             catch (RemoteException ex)
             {
@@ -134,6 +156,12 @@
             {
                 result = target(param1, param2, param3);
             }
+            catch (AggregateException ex)
+                when (ex.GetBaseException() is RemoteException remote)
+            {
+                // The target blocked on a task; send the task's own exception, not the wrapper.
+                return CallSerializer.SerializeException(remote);
+            }
             catch (RemoteException ex)
             {
                 return CallSerializer.SerializeException(ex);
